A redemption is reported as successful when nothing was actually reserved. If the card validator or its card response is missing, or the payment service returns no result, the payment ends with OK but no loyalty payment exists. These cases should end as failed (Abort).

The reservation step only builds a DraftLoyaltyPayment inside the branch where the validator, its LoyaltyCardInfoResponse and the result of Payment are all present and ERROR.IsValid is true. Every other way out of that nested block, apart from an invalid response, falls through to the final return null. Its callers treat null as success. The comment above the guard even says so: DraftLoyaltyPayment stays unset while the caller gets OK. A caller that receives OK will probably read DraftLoyaltyPayment and find null. The sale then shows as paid by points when no reservation exists on the service side. That is wrong for this class's one job.

The fix is to make each missing piece an error, in the same way an invalid response already is. I am adding else branches to the two null checks and leaving the happy path alone. Rewriting the method as early returns would also work, but it would move the valid-response branch and the logging around it for no gain. The final return null stays. It is now reached only after a valid response has been stored. The messages follow the file's convention: Serbian upper-case text with a shortened form of the header that SalePika uses for its own errors.

For example, take a validator with no card response, totalRedemptionAllowed of 0 and redeemBonusAmount of 50. OnRedeemAmount calls ReservingPayment(0). Today that returns null, so the result is OK with a null DraftLoyaltyPayment. After the fix it returns an Errors, and OnRedeemAmount returns Abort. On the points path with an allowed amount of 10.00, SalePika passes the same Errors upward, and OnRedemption returns Abort instead of OK. When Payment itself returns null, the START entry is already written and the outcome is now an error rather than OK. The existing STOP entries are still written for valid and error responses, so the comment about codes 35 and 36 stays true.

A test should cover three cases, each expecting Abort and a null DraftLoyaltyPayment: a null validator, a validator with a null LoyaltyCardInfoResponse, and a Payment that returns null. A valid response should still give OK and set DraftLoyaltyPayment. Cancel for a zero bonus amount is unchanged, because that branch never calls ReservingPayment.

@@ -146,9 +146,8 @@
 
         private Errors ReservingPayment(decimal amountRedeem)
         {
-            // If the validator or its response is null, or Payment returns null, control falls
-            // through to return null, which callers treat as success; DraftLoyaltyPayment then
-            // stays unset.
+            // A missing validator, card response or Payment result is reported as an error, so
+            // callers never treat a payment as done while DraftLoyaltyPayment stays unset.
             if (loyaltyCardValidator != null && loyaltyCardValidator.LoyaltyCardInfoResponse != null)
             {
                 // Start and stop entries use codes 35 and 36, and a stop entry is written for both
@@ -173,6 +172,14 @@
                         return new Errors(superCardRedemption.ERROR.Message);
                     }
                 }
+                else
+                {
+                    return new Errors("======= PLAĆANJE BODOVIMA =======\n\nNEMA ODGOVORA SERVISA ZA PLAĆANJE");
+                }
+            }
+            else
+            {
+                return new Errors("======= PLAĆANJE BODOVIMA =======\n\nNEMA PODATAKA O KARTICI");
             }
             return null;
         }
